The raid servant panel shows which battle servants are set, but never how many. Its header is only a fixed title, so the player has to scan the slots to see whether a usable position is still unfilled. The screen that holds the panel cannot get that number from it either, nor learn that it has changed.

Show the number of filled slots out of those that are not locked behind the header title, and keep it right after every redraw. With nothing unlocked, show the title alone. Other UI should be able to read both numbers and be told when either changes.

The panel draws each slot in one of three ways. A non-null entry in `enables` is loaded into a `ServantLiveModel` and handed to `UpdateInfo`, a null entry leads to `UpdateLocked`, and a slot past the end of the array gets `UpdateBlank`. So the redraw already visits every slot and knows its state, but it forgets that as soon as it moves on. The header is written once in `Init` with the localized title and nothing else.

That leaves two gaps. The player gets no summary, and a blank or locked slot has to be told apart by eye. The raid ready screen holds this panel in a `servantUi` field, but all it gets from the panel about the party is the slots themselves. If it wants to hint at an unfilled party, it probably has to query user data again and repeat the rule that null means locked.

The right place for the count is the redraw itself. The numbers then come from the same branches that choose the display, so they cannot disagree with what is on screen. Counting separately from user data would mean a second copy of the `min_count` logic, including the case where the entries outnumber the slots. I would rather have two counters in the existing loops.

I need to settle what the two numbers mean. Filled is simple: positions that got `UpdateInfo`. For the second I count every slot that is not locked, blank ones included. The description at the top says that clicking an unlocked slot starts a selection, so a locked slot is the one kind the player cannot use, and counting it would make a finished party look unfinished. So the open count is `slotUis.Length` minus the locked positions.

Take the four-slot example from the existing comment, with three entries, of which two are servants and the last is null. Today the header shows only the title. With the change, the first loop ends with two filled and one locked, the second loop blanks slot 3, and the open count is 4 minus 1. The header reads the title followed by 2/3. If all three entries hold servants, the result is 3/4, because the blank slot still counts as open.

When there are more entries than slots, `min_count` already cuts the loop at the number of slots. Five entries against four slots, none of them null, therefore give 4/4 and not 5/4. This comes for free from counting inside the loop, and it is one more reason not to take the length of the array as a shortcut.

A null list is different from an empty one. With null, the method returns early and every slot keeps its display, so the counts have to stay too; resetting them would put a header over slots it no longer describes. An empty array goes through the second loop, blanks everything and gives 0/4 on a four-slot panel. The comment on the early return should mention the counts, since that is now part of what it promises.

Both numbers start at zero, which also describes a panel where everything is locked. Printing 0/0 there tells the player nothing and looks like a fault, so the header falls back to the bare title whenever the open count is zero. That covers the time before the first count as well, and I do not need a separate flag for whether a count has happened. `Init` still writes the header before the first redraw, so a null list at startup leaves the same title as now.

For other UI I expose `FilledCount` and `OpenCount` as properties with private setters, plus an event that passes the panel itself. Passing the panel keeps the handler signature stable if more information is wanted later. The name follows the `DidSlotClick` pattern that the slots already use. I write `System.Action` in full, which avoids a new import for one use, much as `UnityEngine.SerializeField` is qualified on the slot array.

The event is raised only when one of the two numbers differs from the previous redraw. Swapping one servant for another leaves 2/3 as it was and raises nothing. That is intended, because the event is about the count and not about who is in the party. A listener that attaches after the first redraw has missed the first change, so it should read the properties once when it subscribes. One that attaches earlier hears the first count unless that count is zero out of zero, which the properties already say.

Timing matters a little. The setter stores both numbers, then rewrites the header, then raises the event, so a handler always reads values that match the text. The description at the top puts saving after the redraw, which means that a handler runs before user data is saved. I leave that order alone; handlers should stay light and not assume that the save is done. `OnDestroy` already drops its references, and the event joins them so that a destroyed panel does not hold on to its listeners.

`UpdateServantInfo` keeps its signature and every slot still gets the same call as before, so existing callers compile and work unchanged. The visible difference is the header text. It gets a few characters longer, so the label's width in the prefab still has to be checked against the longest translation of the title. Digits and a slash need no translation key of their own.

A test should pin down the mixed case with a servant, a null entry and a slot past the end, since that separates all three states. It should also cover a list in which every entry is null and matches the slot count, where the bare title is expected, and a null list after a good redraw, where the old numbers must survive. For the event, two redraws of the same data should notify once, and a redraw that fills one more position should notify again, with the new values already readable.

@@ -4,6 +4,9 @@
  * unlocked slot remembers its index and pushes the servant manage UI in select mode, with this
  * panel as the return listener. When that UI returns with anything but CANCEL, the chosen instance
  * is stored in the remembered slot. The slots are then redrawn and user data is saved.
+ *
+ * Every redraw also counts the filled slots and the slots that are not locked. The header shows
+ * both numbers behind its title, and other UI can read them or listen for a change.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,10 +28,27 @@
 		/// </summary>
 		int selectingSlotIndex = -1;
 
+		/// <summary>
+		/// Raised by a redraw that changed FilledCount or OpenCount, once both hold the new values.
+		/// Replacing one servant with another changes neither, so it raises nothing.
+		/// </summary>
+		public event System.Action<HomeRaidServantUI> DidPartyCountChange;
+
+		/// <summary>
+		/// Number of slots that show a servant, as of the last redraw.
+		/// </summary>
+		public int FilledCount { get; private set; }
+
+		/// <summary>
+		/// Number of slots that are not locked, filled or not, as of the last redraw.
+		/// </summary>
+		public int OpenCount { get; private set; }
+
 		void OnDestroy()
 		{
 			tHeader = null;
 			slotUis = null;
+			DidPartyCountChange = null;
 		}
 
 		// Use this for initialization
@@ -39,7 +59,7 @@
 
 		void Init()
 		{
-			tHeader.text = $"{"RAID.UI.SERVANT.SELECT.TITLE".ToLocalized()}";
+			UpdateHeader();
 
 			var count = slotUis.Length;
 
@@ -52,13 +72,44 @@
 			UpdateServantInfo();
 		}
 
+		/// <summary>
+		/// Writes the localized title and the counts behind it. For example, 2 servants in 3 open
+		/// slots add "2/3".
+		/// </summary>
+		void UpdateHeader()
+		{
+			var title = "RAID.UI.SERVANT.SELECT.TITLE".ToLocalized();
+
+			// Zero before the first count and when every slot is locked. The title stands alone then.
+			if(OpenCount == 0) {
+				tHeader.text = $"{title}";
+				return;
+			}
+
+			tHeader.text = $"{title} {FilledCount}/{OpenCount}";
+		}
+
+		void SetPartyCount(int filled, int open)
+		{
+			if(filled == FilledCount && open == OpenCount) {
+				return;
+			}
+
+			FilledCount = filled;
+			OpenCount = open;
+
+			// The header goes first, so that listeners find text and counts in agreement.
+			UpdateHeader();
+			DidPartyCountChange?.Invoke(this);
+		}
+
 		public void UpdateServantInfo()
 		{
 			var user = VKGameSystem.Shared.userData;
 			var servants = user.GetInstancedServantModels();
 			var enables = user.GetBattleActiveInstancedServantModels();
 
-			// With no list, every slot keeps its current display.
+			// With no list, every slot keeps its current display, and the counts stay with it.
 			if(enables == null) {
 				return;
 			}
@@ -67,6 +118,8 @@
 			// entries fill slots 0 to 2, and slot 3 is blanked by the second loop.
 			var min_count = Mathf.Min(slotUis.Length, enables.Length);
 			var i = 0;
+			var filled = 0;
+			var locked = 0;
 
 			for(; i < min_count; i++) {
 				var slot = slotUis[i];
@@ -78,9 +131,11 @@
 					model.Load(info);
 
 					slot.UpdateInfo(model);
+					filled++;
 				}
 				else{
 					slot.UpdateLocked();
+					locked++;
 				}
 			}
 
@@ -89,6 +144,9 @@
 				var slot = slotUis[i];
 				slot.UpdateBlank();
 			}
+
+			// Blank slots are not locked, so they count as open.
+			SetPartyCount(filled, slotUis.Length - locked);
 		}
 
 		void Handle_DidSlotClick(HomeRaidServantSlotUI slot)
